Every touch animation plays the same first clip of animationSound, whatever the animation, so extra clips set in the inspector are never heard. Each touch animation should play its own clip, and configurations with fewer clips than animations should keep working.

When a touch lands, the idle branch sets "animate" to n, advances n and wraps it back to 1 past TouchAnimeAmount, and then calls modelSound(1) if nothing is playing. The sound therefore never depends on the animation: with TouchAnimeAmount 3 and three clips, touches play animations 1, 2, 3 and hear animationSound[0] each time. The guard around it, n >= 1 && n <= 3, tests n after it has already advanced, so it refers to the next animation, not the current one. With TouchAnimeAmount 4, the touch that plays animation 3 leaves n at 4, and that touch is silent for no visible reason.

I will keep the index that is being played in a local before n advances. I will use it for both SetInteger and the sound, and drop the hard-coded 3. Reusing n after the increment would be off by one, and at the wrap it would pick the clip for animation 1 when animation TouchAnimeAmount is playing. The !sound.isPlaying check stays, so a clip already in progress is still not cut off.

modelSound is the right place to handle short arrays, since it already does the 1-based lookup and treats a null entry as silence. An index past the end of animationSound, or below 1, will fall back to the first clip. A card configured with one clip therefore plays that clip on every touch, instead of going silent or throwing. TimeDelaySound still calls modelSound(1), and its result is unchanged. An empty animationSound array still throws on index 0, as modelSound(1) does today. castingSound is a separate lookup and is not part of this.

Examples. With TouchAnimeAmount 3 and clips A, B, C, three touches today give A, A, A; after the change they give A, B, C. With TouchAnimeAmount 4 and only clip A, today the third touch is silent. After the change every touch plays A. A test should touch one character several times with distinct clips and assert the sound follows the animation index, including the wrap back to 1. It should also cover a one-clip setup.

@@ -208,20 +208,19 @@
                 if (mdl)
                 {
                     mdl = false;
-                    content.GetComponent<Animator>().SetInteger("animate", n);
+                    int played = n;
+                    content.GetComponent<Animator>().SetInteger("animate", played);
                     n++;
 
                     if (n == TouchAnimeAmount + 1)
                         n = 1;
 
-                    // A sound starts only if nothing is playing, so it does not cut off the clip
-                    // already in progress.
-                    if (n >= 1 && n <= 3)
-                    {
-                        if (!sound.isPlaying)
-                        {
-                            modelSound(1);
-                        }
+                    // Each touch animation plays its own clip, animationSound[played - 1]. A sound
+                    // starts only if nothing is playing, so it does not cut off the clip already
+                    // in progress.
+                    if (!sound.isPlaying)
+                    {
+                        modelSound(played);
                     }
                     // The hold effect lives 2 s, and a second effect at the same spot lives 1 s
                     // without being tracked.
@@ -477,10 +476,13 @@
 
     /// <summary>
     /// s is 1-based: modelSound(1) plays animationSound[0]. An empty entry plays nothing, and a
-    /// valid one replaces the current clip.
+    /// valid one replaces the current clip. An index outside the array falls back to the first
+    /// clip, so fewer clips than touch animations still gives every touch a sound.
     /// </summary>
     void modelSound(int s)
     {
+        if (s < 1 || s > animationSound.Length)
+            s = 1;
         if (animationSound[s - 1] != null)
         {
             sound.clip = animationSound[s - 1];
